Looking up a result by path gives wrong answers in several cases. An id that itself contains '#' is cut in the wrong place, a path with surplus parts returns a result it does not name, and a path that is only a group id throws. When two groups share an id, results in the later one are never found. A lookup should return exactly the result the path names, or nothing. Callers also need one common way to compose a path and to take it apart, and a lookup and existence check by the two separate ids. Ordinary paths must resolve as before.

A path is a group id and a result id joined with '#'. GetResult takes it apart by splitting on PATH_DELIMITER, uses parts[0] as the group id and parts[1] as the result id, and ignores anything after that. This is right only as long as neither id contains the delimiter and the path has exactly two parts. Nothing in these lines enforces either condition, and the comment on PATH_DELIMITER openly says that an id with '#' splits wrongly.

The worst outcome is a wrong result rather than a missing one. Say group A holds a result X, and another group with the id A#X holds a result B. The path A#X#B is meant for B. Split gives A, X and B, so the present lookup asks group A for X and returns it. HasResult then says true, and the caller works with the figures of another result without any sign of trouble.

The second case is a path without a delimiter. Split then gives a single part. If no group has that id, GetResult returns null. If some group does have it, for example GRUPPE_ID_WAERMEPUMPE after a simulation, the code goes on to parts[1] and throws IndexOutOfRangeException. So the same kind of incomplete path is harmless or fatal depending on which groups happen to be present, and HasResult, which should only answer yes or no, throws along with it.

The third case comes from groups sharing an id. The comment on AddGruppe says that duplicates are not checked, and GetGruppe uses FirstOrDefault. A path lookup therefore looks only into the first group with the id. If a second group with the same id carries the wanted result, the lookup gives null although the result is in the collection. Groups are added both singly and from an import, so this arrangement is at least possible.

All three share one cause: the lookup decides what the path means before it looks at which groups and results exist. The string alone cannot settle where the group id ends once there is more than one '#'. The collection can settle it, because only a reading that leads to an existing result is useful. I therefore want the path to yield every possible reading, and Results to take the first one that leads to a result.

Escaping '#' inside ids would remove the ambiguity at the source, but it would change the path text. Paths are also composed elsewhere: the profile list joins GRUPPE_ID_KOLLEKTORKREIS_1, the delimiter and a result id by hand, and data series carry a Path of their own. Saved data probably holds such strings as well. Changing the delimiter has the same drawback, so the text of a path stays as it is and only its interpretation becomes smarter.

Rejecting ids with '#' or duplicate groups in AddGruppe is the other obvious route. It would turn collections that are accepted today into exceptions in the middle of a simulation or an import. I prefer to keep adding permissive and make the lookup cope. The AddGruppe comment then has to say what duplicates mean for both kinds of lookup: GetGruppe still returns the first group, while GetResult goes on to later groups with the same id.

The taking apart belongs in ResultId next to the delimiter, together with its counterpart. BuildPath joins two ids unchanged, and SplitPath yields one pair of group id and result id for each '#'. It walks from the last delimiter to the first, so the longest group id comes first. For A#X#B that gives A#X with B, and then A with X#B. For GRUPPE_ID_WAERMEPUMPE#RESULT_ID_ENERGIE_WP_ELEK it gives a single pair, the same two strings that Split gives today.

The order matters only if both readings lead to a result, that is, if group A really has a result X#B and group A#X has a result B. Both then have an identical path, so no rule can be right for everyone. Taking the longest group id first is deterministic and easy to document. A caller who holds the two ids separately should not be exposed to that ambiguity at all, which is why GetResult and HasResult also get a form that takes the group id and the result id.

The form with two ids is also where duplicates are handled. It goes through all groups with the id in the order they were added and returns the first result found. GetGruppen supplies those groups, and GetGruppe keeps its FirstOrDefault. If the first group has the result, the answer is the one the present code gives; only where it would have given null does the search continue. I rely on ResultGruppe.GetResult returning null for an unknown id, which it probably does, since HasResult already compares with null.

With the example from above, A#X#B now first asks group A#X for B and returns it. If B is missing there, group A is asked for X#B, and if that is missing too the answer is null, not the unrelated X. The path GRUPPE_ID_WAERMEPUMPE alone has no delimiter, so SplitPath yields nothing and GetResult returns null whether or not the group exists. The exception disappears because no part is indexed any more.

One change is deliberate and noticeable: a path with surplus parts no longer resolves. Today A#B#C returns B from group A, whatever C is. From now on it returns null unless a group A#B has C or group A has B#C. The same goes for A#B with a trailing '#'. I considered falling back to the first two parts, but that fallback is exactly what hands out a wrong result. Whether any stored path carries a third part on purpose still has to be checked; I think it unlikely.

Boundaries need some care in the backward walk. A path that begins with '#' has a delimiter at index 0, and searching on from index -1 would not be meaningful, so the walk stops there after yielding an empty group id. An empty path has no delimiter and yields nothing. A null path still fails with a NullReferenceException inside GetResult, because the readings are enumerated there directly. For ordinary paths the work remains one pass over the groups.

A test should pin down the ordinary path with one '#', the A#X#B case with group A listed both before and after group A#X, and the same path with B absent, where null must come back instead of X. It should also cover a bare group id with the group present, a path with a surplus part, and two groups with equal ids where only the second has the result. Finally, for ids containing '#', the output of BuildPath should contain the original pair among the readings of SplitPath.

@@ -2,9 +2,10 @@
  * Collects result groups and finds single results by a path of group id and result id joined with
  * '#'. ResultId supplies the delimiter and fixed ids whose strings equal their field names, e.g.
  * GRUPPE_ID_WAERMEPUMPE and RESULT_ID_ENERGIE_WP_ELEK give the path
- * GRUPPE_ID_WAERMEPUMPE#RESULT_ID_ENERGIE_WP_ELEK. Results keeps groups in insertion order. A
- * lookup goes from Results to the matching ResultGruppe, which finds the Result under its own
- * keyed path.
+ * GRUPPE_ID_WAERMEPUMPE#RESULT_ID_ENERGIE_WP_ELEK. ResultId also builds paths and takes them
+ * apart. Results keeps groups in insertion order. Ids may contain '#', so a path can have several
+ * readings; a lookup tries each reading against the groups that are present and asks every
+ * ResultGruppe with the matching id, which finds the Result under its own keyed path.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,9 @@
 	public static class ResultId
 	{
 		/// <summary>
-		/// Used both to build paths and to split them, so an id containing '#' splits wrongly:
-		/// group A#X with result B gives A#X#B, which is read as group A and result X.
+		/// Used both to build paths and to split them, see BuildPath and SplitPath. An id may
+		/// contain it: group A#X with result B gives A#X#B, which has two readings, and only the
+		/// existing groups and results decide between them.
 		/// </summary>
 		public static readonly char PATH_DELIMITER = '#';
 
@@ -77,8 +79,40 @@
 		public static readonly string RESULT_ID_ENERGIE_ZUSATZHEIZER = nameof(RESULT_ID_ENERGIE_ZUSATZHEIZER);
 
 		public static readonly string RESULT_ID_ENERGIE_QUELLENPUMPEN = nameof(RESULT_ID_ENERGIE_QUELLENPUMPEN);
+
+
+		/// <summary>
+		/// Joins a group id and a result id to a path. Both ids go in unchanged, even when they
+		/// contain '#'.
+		/// </summary>
+		public static string BuildPath(string gruppenId, string resultId)
+		{
+			return string.Concat(gruppenId, PATH_DELIMITER.ToString(), resultId);
+		}
+
+		/// <summary>
+		/// Gives every reading of a path as group id and result id, one for each '#', with the
+		/// longest group id first: A#X#B gives A#X with B, then A with X#B. A path without '#'
+		/// has no reading.
+		/// </summary>
+		public static IEnumerable<(string GruppenId, string ResultId)> SplitPath(string path)
+		{
+			var index = path.LastIndexOf(PATH_DELIMITER);
+
+			while (index >= 0)
+			{
+				yield return (path.Substring(0, index), path.Substring(index + 1));
+
+				// a delimiter at the very start has nothing before it to search
+				index = index > 0 ? path.LastIndexOf(PATH_DELIMITER, index - 1) : -1;
+			}
+		}
 	}
 
+	/// <summary>
+	/// Groups in insertion order. Single results are found by path or by group id and result id;
+	/// the two ids are always unambiguous, a path with more than one '#' may not be.
+	/// </summary>
 	public class Results : IEnumerable<ResultGruppe>
 	{
 		private readonly List<ResultGruppe> _gruppen;
@@ -100,45 +134,72 @@
 
 		/// <summary>
 		/// Ids are not checked for duplicates; GetGruppe returns the first group added with a given
-		/// id.
+		/// id, while GetResult also searches the later ones.
 		/// </summary>
 		public void AddGruppe(ResultGruppe gruppe)
 		{
 			_gruppen.Add(gruppe);
 		}
 
+		/// <summary>
+		/// Appends the groups in the given order; equal ids are treated as in AddGruppe.
+		/// </summary>
 		public void AddGruppen(IEnumerable<ResultGruppe> gruppen)
 		{
 			_gruppen.AddRange(gruppen);
 		}
 
 		/// <summary>
-		/// Returns null when no group has this id.
+		/// Returns the first group with this id, or null when no group has it.
 		/// </summary>
 		public ResultGruppe GetGruppe(string id)
 		{
 			return _gruppen.FirstOrDefault(g => g.Id == id);
 		}
 
-
-
-		/// <summary>
-		/// Splits on '#' and uses only the first two parts, so A#B#C looks up B in group A. A path
-		/// without '#' returns null unless some group's id equals the whole path; in that case
-		/// parts[1] is out of range and IndexOutOfRangeException is thrown.
+		/// <summary>
+		/// All groups with this id in insertion order; empty when no group has it.
+		/// </summary>
+		public IEnumerable<ResultGruppe> GetGruppen(string id)
+		{
+			return _gruppen.Where(g => g.Id == id);
+		}
+
+
+
+		/// <summary>
+		/// Tries the readings of the path in the order of ResultId.SplitPath and returns the first
+		/// result found, so A#B#C means C in group A#B or else B#C in group A, never B in group A.
+		/// Returns null when no reading leads to a result, also for a path without '#'.
 		/// </summary>
 		public Result GetResult(string path)
 		{
-			var parts = path.Split(ResultId.PATH_DELIMITER);
-
-			var gruppenId = parts[0];
-			var gruppe = GetGruppe(gruppenId);
-			
-			if (gruppe is null) 
-				return null;
-
-			var resultId = parts[1];
-			return gruppe.GetResult(resultId);
+			foreach (var (gruppenId, resultId) in ResultId.SplitPath(path))
+			{
+				var result = GetResult(gruppenId, resultId);
+
+				if (result != null)
+					return result;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Searches all groups with the given id in insertion order and returns the first result
+		/// found, or null. Both ids are taken as they are, so a '#' in them has no special meaning.
+		/// </summary>
+		public Result GetResult(string gruppenId, string resultId)
+		{
+			foreach (var gruppe in GetGruppen(gruppenId))
+			{
+				var result = gruppe.GetResult(resultId);
+
+				if (result != null)
+					return result;
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -150,6 +211,14 @@
 			return GetResult(path) != null;
 		}
 
+		/// <summary>
+		/// True when some group with the given id has the result.
+		/// </summary>
+		public bool HasResult(string gruppenId, string resultId)
+		{
+			return GetResult(gruppenId, resultId) != null;
+		}
+
 
 		public IEnumerator<ResultGruppe> GetEnumerator()
 		{
